When the script that prepares outstanding items returns no package id, the request carries on with package 0 and answers as if all went well, so a failed run looks like a short or empty list. When that script fails in the database, the error does not say which script, subject type or date was involved. An unusable DateFormat in a keyword search also surfaces late and unexplained. These cases should stop the request with an error that says what went wrong; the bad format should be reported before any script runs. Searches without keywords should keep ignoring the format.

The weak point is the end of the package call in GetQuery. It takes FirstOrDefault of the script's result, reads PackageId through a null-conditional and falls back to 0. The comment above it says as much: no result row means package 0. From there on the code cannot tell a run that produced nothing from a run that produced package 0, and the account-card rows are then selected for whatever number came out.

That fallback can go wrong in two ways. If no account-card row carries package 0, the user sees an empty list and concludes that nothing is outstanding. If some rows do carry 0, which is possible for rows that belong to no package, they appear as outstanding items although the script never chose them. Either answer misleads in a ledger screen, and neither leaves a trace of the failure. The file's header states that every run yields a package id, so a missing one breaks the routine's own expectation and deserves an exception.

I considered returning an empty set for the affected subject type. It would avoid the stray package 0 rows, but it would still present a failed run as a true answer. When both customers and suppliers are requested, it would also return half of the list with a total that looks complete. Failing the whole request is stricter and more honest, so a missing id for either subject type stops everything.

One assumption needs checking against the scripts: they should return a row with a package id even when the subject has no items. The header's wording supports that, and a package is probably created before it is filled. If one of them returns no row for an empty result, that script has to be brought into line first, because such a request would now fail instead of giving an empty list. A returned id of 0 is a different matter: the script reported it, so I leave it alone and treat only an absent id as an error.

The second gap is attribution. The same routine serves more than one script and may run it for customers and then for suppliers. A database exception from the package call passes through untouched, and nothing in these lines adds which run it came from. I catch DbException around that call and throw an InvalidOperationException that names the script, the subject type and the date, appends the database message and keeps the original as InnerException. I catch DbException only, so a cancellation or a programming error is not relabelled as a script failure.

Wrapping changes the exception type for this one call. Code further up that catches a database exception directly, for a retry for instance, would have to look at InnerException; whether any such code exists still has to be checked. I accept that, because the missing context is the whole point, and the inner exception keeps every detail. The account-card script stays outside the wrapper. It takes no parameters, so its failure does not depend on the subject type, and its rows may be read only when the combined query is enumerated, where a catch inside GetQuery would not help.

To name the script, GetQuery has to know its resource name; today it receives only the SQL text. I add the name as a last argument at both call sites. GetQuery is private, so nothing outside the class is affected. The subject type is written as customers or suppliers, which reads better in a message than the numeric code.

The third gap is the date format. It comes from search.DateFormat, falling back to DefaultDateFormat, and is used to turn dates into text for keyword matching. Nothing checks it when it is read, so a bad value fails only once a row's date is formatted, after the package script has already run. The framework's message then does not mention DateFormat. I format today's date once when the value is read, and if that throws I throw a FormatException that quotes the value and says what it was for. Keeping FormatException means that anyone who already handles that type still does.

The check applies only when search.Keywords is non-empty, because the format has no purpose without keywords. A request with a bad format and no keywords therefore goes on as it does now. One case becomes stricter: a keyword search whose rows never needed a date comparison could succeed with a bad format, and it will now be refused. I prefer that to an error that comes and goes with the data.

Take a supplier search dated 2024-05-31 where the script returns no row. Under the present lines packageId becomes 0 and the account-card query proceeds. Under the new lines the request stops with a message that gives the resource name followed by "for suppliers on 2024-05-31 returned no package id." If the script returns a row with PackageId 4711, both versions select package 4711.

Now take DateFormat "x" with the keyword "12". "x" is not a standard date format, so today the package script runs first and the failure comes when a date is turned into text. With the change the request ends before the script, with "DateFormat 'x' cannot be used to match keywords against dates." With "dd.MM.yyyy" the trial formatting succeeds and the same string goes on to the matching.

Tests should pin down five things: an absent package row raises the error and names the right subject type; a database failure keeps the original as InnerException; a present id is used as before; a bad format with keywords fails without running the package script; and the same format without keywords does not fail. The comment about falling back to 0 becomes false and has to go, and the file header should mention the new failures, since it describes the whole flow.

@@ -4,7 +4,9 @@
  * customers, once for suppliers, or once for each, as search.Type decides. Every run yields a
  * package id that selects rows from the account-card script, and those rows are narrowed by
  * keywords and mapped to OutstandingItem. The combined rows are then filtered, sorted and paged,
- * and the filtered count is returned alongside them.
+ * and the filtered count is returned alongside them. A package script that fails or yields no
+ * package id stops the request with an error naming the script, the subject type and the date.
+ * A date format that cannot be used stops a keyword search before any script runs.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -14,6 +16,7 @@
 using LanreVex.WebApiDomain.Resources;
 using LanreVex.WebApiLibs.Extensions;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -58,7 +61,8 @@
                     GetQuery(
                         search,
                         spQueryDueOpenTrades,
-                        (int)OsiTypes.Costumer);
+                        (int)OsiTypes.Costumer,
+                        sqlResourceName);
             }
             if (paramSubjectType != (int)OsiTypes.Costumer)
             {
@@ -66,7 +70,8 @@
                     GetQuery(
                         search,
                         spQueryDueOpenTrades,
-                        (int)OsiTypes.Supplier);
+                        (int)OsiTypes.Supplier,
+                        sqlResourceName);
             }
 
             var query = queryCustomers.Concat(querySuppliers);
@@ -94,25 +99,15 @@
             };
         }
 
-        private IQueryable<OutstandingItem> GetQuery(OustandingItemsSearch search, string spQuery, int subjectType)
+        private IQueryable<OutstandingItem> GetQuery(OustandingItemsSearch search, string spQuery, int subjectType, string sqlResourceName)
         {
             // Dates are turned into text with this format so that typed keywords can match them.
-            var dateFormat = search.DateFormat ?? DefaultDateFormat;
+            // A format that cannot be used is rejected here, before the package script runs.
+            var dateFormat = GetKeywordDateFormat(search);
             var keywordsNumber = search.Keywords.ToNumberFormat();
             var resourceNameAcc = SqlResourceHelper.GetResourceContent("Accounting.VAccountCard");
 
-            // The script receives the search date's date part as both Date and DateExpire,
-            // together with the subject type and currency. If no result row comes back, the
-            // package id falls back to 0.
-            var packageId = SpCall
-                .WithContext(Context)
-                .WithSql(spQuery)
-                .WithParameter("Date", search.Date.Date)
-                .WithParameter("DateExpire", search.Date.Date)
-                .WithParameter("Type", subjectType)
-                .WithParameter("SubjectId", search.SubjectId.DefaultIfEmpty("%"))
-                .WithParameter("Currency", search.Currency)
-                .ExecuteScript<PHeCallResult>().FirstOrDefault()?.PackageId ?? 0;
+            var packageId = CreatePackage(search, spQuery, subjectType, sqlResourceName).PackageId;
             // The account-card script runs without parameters, and its rows are kept only for the
             // package created above. They are then kept if they match the keywords: text columns
             // by case-insensitive contains or prefix, dates through their formatted text, and
@@ -138,5 +133,60 @@
                     || (!string.IsNullOrEmpty(keywordsNumber) && q.Balance.ToStringNumber().StartsWith(keywordsNumber)))
                 .ToResponseModels();
         }
+
+        private string GetKeywordDateFormat(OustandingItemsSearch search)
+        {
+            var dateFormat = search.DateFormat ?? DefaultDateFormat;
+            // Without keywords the format has no purpose, so it is not checked.
+            if (string.IsNullOrEmpty(search.Keywords))
+            {
+                return dateFormat;
+            }
+
+            try
+            {
+                _ = System.DateTime.Today.ToString(dateFormat);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    $"DateFormat '{dateFormat}' cannot be used to match keywords against dates.", ex);
+            }
+
+            return dateFormat;
+        }
+
+        private PHeCallResult CreatePackage(OustandingItemsSearch search, string spQuery, int subjectType, string sqlResourceName)
+        {
+            var subjects = subjectType == (int)OsiTypes.Supplier ? "suppliers" : "customers";
+            var run = $"Script '{sqlResourceName}' for {subjects} on {search.Date:yyyy-MM-dd}";
+            PHeCallResult package;
+            try
+            {
+                // The script receives the search date's date part as both Date and DateExpire,
+                // together with the subject type, subject and currency.
+                package = SpCall
+                    .WithContext(Context)
+                    .WithSql(spQuery)
+                    .WithParameter("Date", search.Date.Date)
+                    .WithParameter("DateExpire", search.Date.Date)
+                    .WithParameter("Type", subjectType)
+                    .WithParameter("SubjectId", search.SubjectId.DefaultIfEmpty("%"))
+                    .WithParameter("Currency", search.Currency)
+                    .ExecuteScript<PHeCallResult>().FirstOrDefault();
+            }
+            catch (DbException ex)
+            {
+                throw new System.InvalidOperationException($"{run} failed: {ex.Message}", ex);
+            }
+
+            // Without a package id there is no telling which account-card rows belong to this run.
+            if (package?.PackageId == null)
+            {
+                throw new System.InvalidOperationException($"{run} returned no package id.");
+            }
+
+            return package;
+        }
     }
 }
